A multi-indexer entry has three reference codes, and each can only be reached through its own separately named member. Anyone filling them from a list or a numbered import column, or reading them in order, has to write their own mapping from number to member, and a slip there puts a code in the wrong slot.

Let callers read and assign a reference code by its position, 1 to 3, and find out how many positions exist. Any other position should be refused with a clear out-of-range error. Assigning by position must count as a change to the same field as today, and the existing members must keep working unchanged.

The class keeps its reference codes in three separate strings, FirstRefIndexerCodeField, SecondRefIndexerCodeField and ThirdRefIndexerCodeField, each behind its own property. The names carry an order, but nothing in the type lets a caller use that order. A caller holding a position as a number has to translate it into a property name by hand, once for reading and again for writing. That mapping is a fact about this class, so it belongs here.

What I want is a pair of methods, GetRefIndexerCode and SetRefIndexerCode, both taking a position, plus a constant RefIndexerCodeCount with the value 3 so a loop does not hard-code its upper bound. Positions run from 1 because the members are called First, Second and Third; with a zero-based number, position 1 would mean Second, which invites exactly the slip this is meant to prevent. The comment on the fields should state that numbering, and the constant sits next to the fields it counts.

The important part is change registration. The header comment says every setter calls RegisterChangedField with its property name before assigning, and the ThirdRefIndexerCode setter does just that. If the positional setter wrote to the fields directly, the value would be stored but the base would never hear of it, and the code would probably be left out of whatever DIData does with its registered names. So SetRefIndexerCode assigns through the three properties. The registered name is then the ordinary one, and there is still one registration per assignment, even when the value is the same as before.

I considered a C# indexer, or a property returning an array of the three codes. Both add a public instance property to a data object that is handed to a service: BrazilMultiIndexersService receives a BrazilMultiIndexer in its Add call, and a Get method returns one. I expect the layer underneath walks the public properties or uses the registered names to build the message, though that still has to be checked. A new property could then show up as an extra field the server does not know. An array has a further problem: writing to one of its elements would bypass registration altogether. Plain methods and a constant, which is static, avoid both risks.

Take a caller who has position 2 and the code "WT02". Today they must write their own branch that ends in SecondRefIndexerCode = "WT02". With the new method, SetRefIndexerCode(2, "WT02") performs that same assignment, so "SecondRefIndexerCode" is registered and GetRefIndexerCode(2) then returns "WT02". On a fresh instance GetRefIndexerCode(3) returns null, since the codes stay null until assigned, and I leave that as it is: null already means not set, and reading must not register anything.

Positions outside the range need a definite answer. Returning null for 0 or 4 would look just like an unassigned code, and ignoring a write would lose data silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message giving the allowed range. In the setter that happens in the default branch, before any property is touched, so a refused call neither stores nor registers anything. The exception type needs the System namespace, so the file gains that using directive.

The code value itself gets no new checks. The field comment says nothing here checks the codes against other entries, and that stays true: a null, an empty string or a duplicate is accepted by position just as it is through the properties. The header comment should mention positional access and say that it goes through the property setters, because a later reader might otherwise be tempted to shorten the method by writing to the fields.

A test should assign three different codes by position and read them back through the named properties, then do the reverse, so that a swapped branch cannot pass. It should confirm that a positional write registers the matching property name exactly once, that an unassigned position reads as null, and that 0 and RefIndexerCodeCount + 1 throw from both methods. The named properties themselves need no change.

@@ -3,7 +3,11 @@
  * and three reference codes. Every setter calls RegisterChangedField with its property name before
  * assigning, and getters return the stored field. The DIData base therefore receives one
  * registration per assignment, including assignments that do not change the value.
+ * The reference codes can also be read and assigned by position; assigning that way goes through
+ * the property setters, so it registers the same property names.
  */
+using System;
+
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     public class BrazilMultiIndexer : DIData
@@ -26,11 +30,16 @@
         private string DescriptionField;
         /// <summary>
         /// The three reference codes are separate strings that stay null until assigned. Nothing
-        /// here checks them against other entries.
+        /// here checks them against other entries. Their positions are 1, 2 and 3, in this order.
         /// </summary>
         private string FirstRefIndexerCodeField;
         private string SecondRefIndexerCodeField;
         private string ThirdRefIndexerCodeField;
+
+        /// <summary>
+        /// Number of reference codes, which is also the highest valid position.
+        /// </summary>
+        public const int RefIndexerCodeCount = 3;
 
         public long ID
         {
@@ -124,5 +133,48 @@
                 ThirdRefIndexerCodeField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the reference code at a position from 1 to RefIndexerCodeCount, or null if that
+        /// code has not been assigned.
+        /// </summary>
+        public string GetRefIndexerCode(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return FirstRefIndexerCode;
+                case 2:
+                    return SecondRefIndexerCode;
+                case 3:
+                    return ThirdRefIndexerCode;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position must be between 1 and " + RefIndexerCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the reference code at a position from 1 to RefIndexerCodeCount. The matching
+        /// property is used, so the change is registered under that property's name.
+        /// </summary>
+        public void SetRefIndexerCode(int position, string code)
+        {
+            switch (position)
+            {
+                case 1:
+                    FirstRefIndexerCode = code;
+                    break;
+                case 2:
+                    SecondRefIndexerCode = code;
+                    break;
+                case 3:
+                    ThirdRefIndexerCode = code;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position must be between 1 and " + RefIndexerCodeCount + ".");
+            }
+        }
     }
 }
